While the probe is being dragged, its ghost is green wherever the cursor goes, so it looks droppable over empty space even though only a release over a planet does anything. The player should see before letting go whether the drop will count: green over a planet, red everywhere else, including right after the ghost appears. The two colours should be adjustable in the Inspector, with green and red as defaults. The colour must agree with what a release would actually accept. A hovered object that has since been destroyed should count as no planet, both for the colour and on release.

The ghost gets its colour in the same loop that sorts its renderers to the top: each one is set to `Color.green` once, when the ghost is created. In the dragging branch, only the position follows the cursor. The release handler is choosier. It goes through `eventData.hovered` and opens the popup only for objects tagged "Planet". So the player is shown a go-ahead colour the whole time, while the rule that decides whether the drop does anything runs only after the button is up.

The need is for that rule to be evaluated during the drag as well, with its answer shown on the ghost. Green already reads as "this will work", so I keep it for the case where that is true and use red for the rest. The other way round, green everywhere and some third colour over planets, would preserve today's look in empty space but leave the misleading signal in place.

The main question is where the answer comes from during the drag. A physics raycast at the cursor is the obvious candidate, but it would be a second definition of "over a planet", with its own layers and colliders, and it could disagree with the release handler. A planet hit by the ray but absent from `hovered` would turn the ghost green and then ignore the drop. I would rather read the same `hovered` list that the release handler reads.

`OnPointerDown` receives a `PointerEventData`, and the event system keeps one such object per pointer and refreshes its hover list while the pointer moves. Remembering that object at press time therefore gives me a live view of the list. This holds for the standard input modules; if the project uses a custom one, it still has to be checked that it reuses the object between press and release. The reference is taken in the same branch that starts the hold timer, so a drag that comes out of a press always has one and no null check is needed for it.

The tag test moves into one small helper that both the release handler and the tint use, so the two cannot drift apart. There is one subtlety: `hovered` can briefly hold an object that has been destroyed, and reading its tag would throw. Checking the list every frame makes meeting such an entry more likely than checking it once on release, so the helper treats a destroyed object as not a planet. That changes the release path slightly too: a dead entry is now skipped and the loop goes on to the next one, where before it would have raised an exception.

Take a drag where the cursor is over empty space and `hovered` is empty. Under the present lines the renderers are (0, 1, 0, 1), full green, although a release would run the loop zero times and open nothing. Under the new lines `IsPointerOverPlanet` returns false and the renderers are (1, 0, 0, 1). Now move onto a planet, so that `hovered` holds one object tagged "Planet". The present lines still show green, this time rightly, and the new lines switch from red to green as the answer goes from false to true.

I set the tint at creation as well as on changes. The ghost appears wherever the cursor is once the hold completes, and normally that is still over the button, so it normally starts red. Without that first tint it would show the prefab's own colours until the first planet was reached. After that, I repaint only when the answer flips, using the renderers already collected for sorting, so an ordinary drag frame costs just a walk over a short list.

The order in which the event system and this component update within a frame is not fixed, so the colour may trail the hover list by one frame. That is invisible to a player and has no effect on the release, which still reads its own event data. With several fingers on the button, the most recent press supplies the list.

The colours become two public fields beside `draggedObject`, initialised to green and red. A component already placed in a scene has no stored values for them, so it picks up those defaults. The tutorial watches `draggedObject` for being non-null to notice that a drag has begun. I leave that field and the moment it is set alone, so that check gets what it gets today. The comment at the top calls the ghost green, which stops being the whole truth, so it has to be reworded.

A test should pin down the agreement between colour and outcome: with a hover list that is empty, or that holds only untagged objects, the ghost is red and a release opens no popup; with one planet in the list it is green and a release opens one. It should also cover moving on and off a planet within one drag, a ghost created while already over a planet, and a destroyed entry sitting ahead of a live planet, which should still give green and still open the popup.

@@ -1,7 +1,8 @@
 /*
  * Handles a press-and-hold on the probe HUD button in system view. After the hold threshold,
- * Update caches the main camera and spawns a green, top-sorted probe ghost at the cursor, then
- * moves it with the cursor every frame. On pointer up, each hovered object tagged "Planet" opens
+ * Update caches the main camera and spawns a top-sorted probe ghost at the cursor, then moves it
+ * with the cursor every frame. The ghost is tinted dropColor while a planet is hovered and
+ * noDropColor otherwise. On pointer up, each hovered object tagged "Planet" opens
  * the probe popup through PSectorManager, and the ghost is destroyed. Pointer events outside
  * system view are ignored.
  */
@@ -12,9 +13,24 @@
 {
     #region public variables
     public GameObject draggedObject;
+    /// <summary>
+    /// Ghost tint while releasing would open the probe popup.
+    /// </summary>
+    public Color dropColor = Color.green;
+    /// <summary>
+    /// Ghost tint while releasing would do nothing.
+    /// </summary>
+    public Color noDropColor = Color.red;
     #endregion public variables
 
     #region private variables
+    /// <summary>
+    /// Event data of the press that started the hold. The event system keeps its hovered list up to
+    /// date while the pointer moves.
+    /// </summary>
+    PointerEventData dragPointer;
+    SpriteRenderer[] ghostRenderers;
+    bool isOverPlanet = false;
     float holdCounter;
     bool startCheckingForHoldTimer = false;
     bool isDragging = false;
@@ -47,6 +63,7 @@
         if (MainDriver.Instance().IsInSystem())
         {
             startCheckingForHoldTimer = true;
+            dragPointer = eventData;
         }
     }
 
@@ -58,7 +75,7 @@
             {
                 // Every hovered planet gets its own popup call, so overlapping planets each
                 // trigger one.
-                if (eventData.hovered[i].gameObject.tag == "Planet")
+                if (IsPlanet(eventData.hovered[i]))
                 {
                     PSectorManager.Instance().probePopup(eventData.hovered[i].gameObject.GetComponent<PSectorStateMachine>());
                 }
@@ -91,6 +108,33 @@
     #endregion public functions
 
     #region private methods
+    // The one rule for what accepts a probe, shared by the release and the ghost tint.
+    bool IsPlanet(GameObject hoveredObject)
+    {
+        // The hovered list can still hold an object that was destroyed under the pointer.
+        return hoveredObject != null && hoveredObject.tag == "Planet";
+    }
+
+    bool IsPointerOverPlanet()
+    {
+        for (int i = 0; i < dragPointer.hovered.Count; i++)
+        {
+            if (IsPlanet(dragPointer.hovered[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void TintGhost()
+    {
+        foreach (SpriteRenderer r in ghostRenderers)
+        {
+            r.color = isOverPlanet ? dropColor : noDropColor;
+        }
+    }
+
     void Update()
     {
         if (startCheckingForHoldTimer)
@@ -123,8 +167,11 @@
                     // 32767 is the highest sortingOrder Unity allows, which puts these renderers
                     // above everything else on the Foreground layer.
                     r.sortingOrder = 32767;
-                    r.color = Color.green;
                 }
+
+                ghostRenderers = rends;
+                isOverPlanet = IsPointerOverPlanet();
+                TintGhost();
             }
         }
 
@@ -137,6 +184,13 @@
             // assign new position transformed by mouse position.
             draggedObject.transform.position = (Vector2)_temp + touchOffset;
 
+            // repaint only when the pointer enters or leaves a planet.
+            if (IsPointerOverPlanet() != isOverPlanet)
+            {
+                isOverPlanet = !isOverPlanet;
+                TintGhost();
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
 
